LockChecker can say that a member's owner is locked, but not which owner holds the lock. When the lock sits several levels up, a caller gets a bare yes and has no way to explain why an object is fixed, or to point at the object that must be unlocked. Callers should be able to ask, by member index or by owner key, for the layer and unsorted index of the locked owner, and get a clear "none" when no owner is locked. The existing yes/no checks must keep their results.

IsOwnerKeyLocked already walks the right path. It turns the owner key into an unsorted index, asks _ownerLayer whether that object is aggregation-locked, and otherwise passes the index to each checker in _checkersAbove. At the moment it finds a lock, it knows both the layer and the index of the locked object, but the bool return type discards them. IsOwnerLocked loses the same information, because it only forwards that bool.

A caller cannot rebuild the answer cheaply from outside. It would have to map the member to its owner key, check that owner, and then repeat the climb through every column that links further up, which is precisely the work this class exists to do. The callers in DistrictLayer only need a yes or no today, for example when they combine IsMemberLocked and IsOwnerLocked for the same index. The two bool methods therefore have to keep their signatures and their results.

I turn the search itself into the method that carries the information, and let the bool methods ask whether it found anything. FindOwnerKeyLock and FindOwnerLock return the Layer that holds the lock and hand out the unsorted index through an out parameter. An alternative is to leave the bool methods alone and write a second recursive walk beside them. However, two walks could drift apart, and then the yes/no answer and the reported owner might disagree. With a single walk, they cannot.

The returned Layer is the signal for "found", and the index is only detail. A null layer means that no owner is locked, and lockedIndex is then -1. I do not use the index as the signal, because the result of GetUnsortedObjectIndex goes into the lock test without any check of its own today. Testing the layer against null keeps the bool result tied to the lock test alone, whatever index was looked up. An index without its layer would also be ambiguous, since the lock may sit in any layer further up.

Take a member at index 5 whose owner key is 7, and suppose that key maps to unsorted index 3 in _ownerLayer. If that owner is unlocked but its own owner, at index 1 one level up, is locked, IsOwnerLocked( 5 ) returns true today and says nothing more. With the new code it still returns true, while FindOwnerLock( 5, out lockedIndex ) returns the owner layer of the checker above and sets lockedIndex to 1. If the owner at index 3 is locked itself, the result is _ownerLayer with 3, and the checkers above are not asked.

The negative cases stay as they are. A memberIndex of -1 or an ownerKey of -1 gives false today; the new methods give null and -1 for it, so the bool methods still return false. A checker without an owner layer also reports no lock through FindOwnerLock. FindOwnerKeyLock still needs an owner layer for a non-negative key, just as IsOwnerKeyLocked does now, so the comment that states this requirement has to name FindOwnerLock as the method that checks for it.

The search order matters more once the result names an owner. It remains direct owner first, then the checkers above in list order, each followed to its top before the next one is tried. If two branches both contain a lock, the caller gets the first one in that order, which is not necessarily the one with the fewest levels in between. The summary on the new method says that it reports the first locked owner found. Inside the loop, each unsuccessful call leaves lockedIndex at -1, so the final null return never carries a stale index.

A test should pin down a locked direct owner, a lock one level further up, no lock at all, and a negative member index and owner key. In each case it should check the layer and the index, and confirm that the matching bool method agrees. A case with locks on both the direct owner and a higher one is also worthwhile, because it fixes the order by expecting the direct owner.

@@ -2,8 +2,9 @@
  * Tells whether a member object's owner, found through a member column, is aggregation-locked,
  * either directly or through owners further up. The constructor builds a tree: for each column of
  * the owner layer that itself links to an owner layer, it adds a checker for the next level.
- * IsOwnerLocked turns a member index into an owner key, and IsOwnerKeyLocked checks that owner and
- * then hands the owner's index to each higher checker.
+ * FindOwnerLock turns a member index into an owner key, and FindOwnerKeyLock checks that owner and
+ * then hands the owner's index to each higher checker. Both report the first locked owner found;
+ * IsOwnerLocked and IsOwnerKeyLocked only tell whether there is one.
  */
 using System.Collections.Generic;
 using SymeLor.GeoMarketing.Backend;
@@ -11,7 +12,8 @@
 namespace SymeLor.GeoMarketing.District
 {
     /// <summary>
-    /// This class finds out whether a data object is directly or indirectly locked (depending on the supplied column).
+    /// This class finds out whether a data object is directly or indirectly locked (depending on the supplied column)
+    /// and which owner holds the lock.
     /// </summary>
     class LockChecker
     {
@@ -60,41 +62,68 @@
 
         public bool IsOwnerKeyLocked( int ownerKey )
         {
+            int lockedIndex;
+            return FindOwnerKeyLock( ownerKey, out lockedIndex ) != null;
+        }
+
+        /// <summary>
+        /// Returns the layer of the first locked owner found, starting with the owner of the given
+        /// key, or null if none is locked. lockedIndex is that owner's unsorted index, or -1.
+        /// </summary>
+        public Layer FindOwnerKeyLock( int ownerKey, out int lockedIndex )
+        {
+            lockedIndex = -1;
+
             // A negative key counts as not locked.
             if (ownerKey < 0)
-                return false;
+                return null;
 
-            // Needs an owner layer; IsOwnerLocked checks for one, and direct callers must ensure
+            // Needs an owner layer; FindOwnerLock checks for one, and direct callers must ensure
             // it.
             int unsortedIndex = _ownerLayer.GetUnsortedObjectIndex( ownerKey );
             // A lock on the owner itself is found first. Otherwise each higher checker gets this
             // owner's unsorted index as its member index, since its member layer is this owner
-            // layer, so a lock anywhere further up returns true.
+            // layer, so a lock anywhere further up is found.
             if (_ownerLayer.IsObjectAggregationLocked_Unsorted_Impl( unsortedIndex ))
-                return true;
+            {
+                lockedIndex = unsortedIndex;
+                return _ownerLayer;
+            }
 
             // check indirect locking
             foreach (LockChecker checkerAbove in _checkersAbove)
             {
                 // delegate to the level above
-                if (checkerAbove.IsOwnerLocked( unsortedIndex ))
-                    return true;
+                Layer lockedLayer = checkerAbove.FindOwnerLock( unsortedIndex, out lockedIndex );
+                if (lockedLayer != null)
+                    return lockedLayer;
             }
 
-            return false;
+            return null;
         }
 
         public bool IsOwnerLocked( int memberIndex )
         {
+            int lockedIndex;
+            return FindOwnerLock( memberIndex, out lockedIndex ) != null;
+        }
+
+        /// <summary>
+        /// Same as FindOwnerKeyLock, but starts with the owner of the given member.
+        /// </summary>
+        public Layer FindOwnerLock( int memberIndex, out int lockedIndex )
+        {
+            lockedIndex = -1;
+
             if (_ownerLayer == null)
-                return false;
+                return null;
 
             if (memberIndex < 0)
-                return false;
+                return null;
 
             // Maps the member to its owner's key through the member column.
             int ownerKey = _memberColumn.GetOwnerKey( memberIndex );
-            return IsOwnerKeyLocked( ownerKey );
+            return FindOwnerKeyLock( ownerKey, out lockedIndex );
         }
         #endregion
     }
